The dashboard exposes how many assets are audited and how many locations are visited, along with both totals, but only as separate numbers. Nothing tells the page how far along the audit is, so someone in the middle of one has to work that out. Provide the completed share of assets and of locations in a form a progress bar can bind to, sensible even when there is nothing to count.

The view model holds TotalAssetsNum, AuditedAssetsNum, TotalLocationsNum and VisitedLocationsNum as independent integers, and the load copies each from its slot in the counts array. With 200 assets and 50 audited, the page can bind to 200 and to 50 but to nothing that says a quarter is done. The question a person asks during an audit is how much is left, and the two pairs already contain the answer. What is missing is the ratio, as a value a control can take directly.

I want two double properties, one for assets and one for locations, running from 0 to 1 because that is the range the MAUI ProgressBar uses. A whole-number percentage would suit a label, but a bar would then need a converter. An unrounded fraction serves both, since a label can format it, though 0.996 shown with no decimals reads as 100%, which is for the page to decide.

The other route is a computed getter with change notifications hung on the four integers. The counts are assigned one after another, so a getter would be announced while the new total sits beside the old audited number, and a bar could jump briefly. Storing the fractions, and setting them right after the four counts they depend on, gives one assignment per load from numbers that belong together. Reading the properties that were just set, not the array again, also leaves the index order as the only thing to keep in step.

The division needs care in three ways. Two integers would divide to 0 for 50 of 200, so one side has to become a double, which gives 0.25. A total of 0 would produce NaN in floating point, so an empty set reports 0; calling it complete would show a full bar where nothing has been audited. Finally, I can't tell from these lines whether the audited count always stays within the total, so I cap the result at 1: 12 of 10 gives 1, not 1.2. Both pairs go through the same small helper so the rules can't drift apart.

The existing integers keep their names, types and values, and DashboardPage, which receives this view model in its constructor and binds OpenSettingsCommand, needs no change to keep working. It does have to bind the new values before anyone sees a bar, and that is separate work on the page. A test should run the appearing command with stubbed services and pin 50 of 200 as 0.25 for assets, a different ratio for locations so that swapped pairs are caught, 0 for an empty total, and 1 when the done count exceeds the total.

@@ -47,6 +47,11 @@
     [ObservableProperty] public partial int AuditedAssetsNum { get; set; }
     [ObservableProperty] public partial int TotalLocationsNum { get; set; }
     [ObservableProperty] public partial int VisitedLocationsNum { get; set; }
+    // Completed shares of the two pairs above, from 0 to 1, the range ProgressBar.Progress takes.
+    // They are stored, not computed on read, so a binding never sees a new total combined with an
+    // old audited or visited count.
+    [ObservableProperty] public partial double AuditedAssetsProgress { get; set; }
+    [ObservableProperty] public partial double VisitedLocationsProgress { get; set; }
     [ObservableProperty] public partial int RemainingLocationsNum { get; set; }
     [ObservableProperty] public partial int AddedAssetsNum { get; set; }
     [ObservableProperty] public partial int MovedAssetsNum { get; set; }
@@ -138,6 +143,9 @@
                 AuditedAssetsNum = counts[1];
                 TotalLocationsNum = counts[2];
                 VisitedLocationsNum = counts[3];
+                // Taken from the properties just set, so the array indices matter only once.
+                AuditedAssetsProgress = GetProgress(AuditedAssetsNum, TotalAssetsNum);
+                VisitedLocationsProgress = GetProgress(VisitedLocationsNum, TotalLocationsNum);
                 RemainingLocationsNum = counts[4];
                 AddedAssetsNum = counts[5];
                 MovedAssetsNum = counts[6];
@@ -152,6 +160,20 @@
         }
     }
 
+    /// <summary>
+    /// Completed share from 0 to 1, not rounded. Example: 50 of 200 gives 0.25.
+    /// </summary>
+    private static double GetProgress(int done, int total)
+    {
+        // With nothing to count the share is 0: dividing would give NaN, and a full bar would
+        // claim an audit that never took place.
+        if (total <= 0)
+            return 0;
+
+        // Capped, so a done count above the total still reads as complete and not as more.
+        return Math.Min(1d, (double)done / total);
+    }
+
     [RelayCommand]
     private async Task OpenSync()
     {
